The OCR naming item uses recognised text almost exactly as it arrives. Line breaks, tabs and runs of spaces end up in the name and use up the length limit, a blank page result gives a blank name, and the cut can split a character in half. The name should be a single line with each run of whitespace reduced to one space, no control characters, and no space at either end. The limit should apply to that text and only fall between whole characters. When nothing usable remains, "[OCR]" should show. A limit of 0 should still give an empty name.

SetText is where recognised text becomes part of a name. At present it does two things: null or empty text puts back "[OCR]", and anything longer than MaxTextLength is cut with a plain Substring. Everything else goes through untouched, so whatever layout the recogniser reports is carried into the name.

That suits a short code read from one field, but not text in general. OCR output of a region normally follows the page, with line breaks between lines, tabs or wide gaps between columns, and often a leading or trailing break. None of that means anything in a file or folder name, and a line break is not a legal character in a Windows file name at all. Code further on probably replaces illegal characters before a file is written, but that still has to be checked, and it could not repair what has already gone wrong here.

What has gone wrong here is the limit. The cut counts the raw text, so layout characters use up the allowance. Take MaxTextLength 10 and the text "\r\nInvoice\r\n2024-05". It has 18 characters, so the present code keeps the first ten: the leading break, "Invoice" and a lone "\r". The date is gone, and three of the ten characters are invisible. If the text is folded first, it becomes "Invoice 2024-05", and the cut gives "Invoice 20". Every character of the allowance is then something a person can read.

The empty check has a similar gap. IsNullOrEmpty catches null and "", but a blank area may well be reported as a space or a line break. Today "\r\n" is stored as the name, so the item shows nothing visible where it should show the placeholder. Once the text is folded, a result made only of whitespace has length zero, and the same branch that handles null can handle it too.

The third weakness is that Substring counts UTF-16 units. With MaxTextLength 5 and "ABCD𠮟る", the fifth unit is the first half of the surrogate pair for 𠮟, so the present result is "ABCD" followed by a lone surrogate, which is not valid text. Kanji outside the basic plane do occur in Japanese documents, and a base letter followed by a combining mark has a milder form of the same problem. Under the new rule the result is simply "ABCD".

I considered calling IsNullOrWhiteSpace and Trim in SetText and stopping there. That would fix the blank result and the outer breaks but leave the inner ones, which are the usual case with more than one line. Folding in ToString instead is also tempting, but the limit is applied in SetText, so the cut would still count the raw text. Folding has to happen before the cut, and SetText is where both belong.

For the folding I prefer a small loop to a regular expression. It makes one pass with a StringBuilder and remembers whether whitespace is pending. It writes a single space only when a further character follows and something has already been written. Leading and trailing whitespace disappear without a separate trim. The whitespace test must come before the control test, because "\r", "\n" and "\t" are both, and testing for control characters first would glue "Invoice" and "2024" together.

Other control characters are dropped without leaving a space, since they do not separate words. The ideographic space U+3000 counts as whitespace for char.IsWhiteSpace, so it also becomes an ordinary space. I do think about joining Japanese lines with no space, since Japanese does not put spaces between words. But a break between a title and a company line is a real separation, and the item cannot tell that from a wrapped sentence. One space everywhere is predictable.

For the cut, StringInfo.ParseCombiningCharacters gives the index at which each text element starts. I start at the limit and step back until the position is one of those starts. MaxTextLength therefore keeps its meaning as a maximum number of UTF-16 units, and a name can only come out shorter than the limit, never longer. Counting text elements instead would let names grow beyond what the setting allows today, which I do not want.

After the cut the last character can be a space, as with "ABCD EFG" and a limit of 5, where the present result is "ABCD " with the space at the end. A folder name ending in a space causes trouble on Windows, and the constructor flag shows that this item can stand for a directory. A TrimEnd after the cut deals with it. It cannot empty the text, because the folded line never begins with whitespace.

One corner needs a decision: a limit so small that not even the first character fits, such as 1 with a text starting with 𠮟. Stepping back reaches zero, and an empty name would bring back the blank result I am removing. I show the placeholder there. It also applies to a base letter with a combining mark at a limit of 1, where today the bare letter comes out. I accept that, since the bare letter is a different character. A limit of 0 is different, because it gives an empty name today by configuration, and it stays that way. A negative limit still makes Substring throw for readable text.

Existing callers should hardly notice. The job separation control passes the literal "[Form]" to SetText; it contains no whitespace, control character or pair, so it is cut as before. SetProperty hands its value to SetText, so it gains the same treatment, and its comment should say that blank text resets the name as null does. The placeholder literal is now needed for the initial value and for two branches in SetText, so I give it one private constant with the same text.

I deliberately leave characters such as "/" or ":" alone. They are visible and part of what was read, and replacing them would require choosing a substitute that the naming scheme probably already chooses. The job here is limited to layout, blanks and broken characters.

Tests should pin the folded example at limits 10 and 20, where the second gives the full "Invoice 2024-05". They should also cover "\r\n" and a single ideographic space giving "[OCR]", "ABCD EFG" giving "ABCD" at 5, and the surrogate text at 5 and at 6, where 6 keeps the whole 𠮟. Limit 0 giving an empty string, limit 1 with a leading pair giving the placeholder, and "ABCDEFG" still giving "ABCDE" complete the set. A text with a stray "\u0001" between two letters checks that control characters vanish without leaving a space.

@@ -1,9 +1,12 @@
 /*
  * Naming item whose text is the OCR result. It shows the "[OCR]" placeholder until SetText
- * receives recognised text, which is cut to the OcrSetting length limit. Its OcrSetting is stored
- * in a ".OCR" subsection and copied into filter settings by CreateFilterSetting.
+ * receives recognised text, which is folded to a single line and then cut between whole characters
+ * to the OcrSetting length limit. Its OcrSetting is stored in a ".OCR" subsection and copied into
+ * filter settings by CreateFilterSetting.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace DocumentCapture
 {
@@ -22,7 +25,12 @@
 
     public OcrSetting OcrSettings { get; set; }
 
-    private string ocrCharacter = "[OCR]";
+    /// <summary>
+    /// Shown while there is no recognised text that can serve as a name.
+    /// </summary>
+    private const string Placeholder = "[OCR]";
+
+    private string ocrCharacter = Placeholder;
 
     public OcrCharacterNamingItem()
     {
@@ -35,6 +43,9 @@
       this.OcrSettings = new OcrSetting();
     }
 
+    /// <summary>
+    /// The text that goes into the name: the placeholder, or the recognised text as one line.
+    /// </summary>
     public override string ToString()
     {
       return this.ocrCharacter;
@@ -85,7 +96,7 @@
 
     /// <summary>
     /// The key is ignored. A non-string value throws on the cast and is silently dropped, while
-    /// null resets the text to the placeholder.
+    /// null or blank text resets the text to the placeholder. Other text is tidied by SetText.
     /// </summary>
     public void SetProperty(string key, object value)
     {
@@ -117,24 +128,30 @@
     }
 
     /// <summary>
-    /// With MaxTextLength 5, "ABCDEFG" becomes "ABCDE"; null or empty text restores "[OCR]".
+    /// Folds the text to one line first, so that line breaks and gaps do not use up the limit,
+    /// and then cuts it. With MaxTextLength 5, "ABCDEFG" becomes "ABCDE", "AB\r\nCDEF" becomes
+    /// "AB CD" and "ABCD EFG" becomes "ABCD". Null, empty or blank text restores "[OCR]".
     /// </summary>
     public void SetText(string text)
     {
-      if (string.IsNullOrEmpty(text))
-      {
-        this.ocrCharacter = "[OCR]";
+      string line = FoldToSingleLine(text);
+      if (line.Length == 0)
+      {
+        this.ocrCharacter = Placeholder;
         return;
       }
 
-      if (text.Length > this.OcrSettings.MaxTextLength)
-      {
-        this.ocrCharacter = text.Substring(0, this.OcrSettings.MaxTextLength);
-      }
-      else
-      {
-        this.ocrCharacter = text;
-      }
+      int maxLength = this.OcrSettings.MaxTextLength;
+      int cut = line.Length > maxLength ? FindCut(line, maxLength) : line.Length;
+      if (cut == 0 && maxLength > 0)
+      {
+        // Not even the first character fits whole, so there is no usable name.
+        this.ocrCharacter = Placeholder;
+        return;
+      }
+
+      // The cut may fall right after a space, which must not end the name.
+      this.ocrCharacter = line.Substring(0, cut).TrimEnd();
     }
 
     public static Guid GetTypeId()
@@ -152,5 +169,62 @@
         OcrSettings = (OcrSetting)this.OcrSettings.Clone()
       };
     }
+
+    /// <summary>
+    /// Turns each run of whitespace, line breaks included, into one space, drops other control
+    /// characters and leaves no space at either end. Null gives an empty string.
+    /// </summary>
+    private static string FoldToSingleLine(string text)
+    {
+      if (text == null)
+      {
+        return string.Empty;
+      }
+
+      var line = new StringBuilder(text.Length);
+      bool spacePending = false;
+
+      foreach (char c in text)
+      {
+        // Line breaks and tabs are control characters too, so whitespace is tested first.
+        if (char.IsWhiteSpace(c))
+        {
+          spacePending = true;
+          continue;
+        }
+
+        if (char.IsControl(c))
+        {
+          continue;
+        }
+
+        if (spacePending && line.Length > 0)
+        {
+          line.Append(' ');
+        }
+
+        spacePending = false;
+        line.Append(c);
+      }
+
+      return line.ToString();
+    }
+
+    /// <summary>
+    /// Steps back from maxLength to the nearest start of a character, so that neither a surrogate
+    /// pair nor a letter with its combining marks is split. Returns 0 if none fits whole.
+    /// </summary>
+    private static int FindCut(string line, int maxLength)
+    {
+      int[] starts = StringInfo.ParseCombiningCharacters(line);
+      int cut = maxLength;
+
+      while (cut > 0 && Array.BinarySearch(starts, cut) < 0)
+      {
+        cut--;
+      }
+
+      return cut;
+    }
   }
 }
